The parking goal can be won more than once. After a win, driving the car out of the area and back in re-enables the win check, so a still car wins again and skips a level. The win check also runs before the sensor trigger has entered, when it has no body to read. After parking, the arrow reappears and the parking hint comes back.

The waiting area has a similar problem. Leaving it after the wait has finished brings back the arrow and the unfinished colour.

A finished area should stay finished.

ParkArea counts "parkTrigger" colliders in triggerCount. It turns its own FixedUpdate on and off through SetSensor, which runs whenever the "sensorTrigger" enters or leaves. SetSensor also stores the car's EffectsBody in effectsBody and toggles the arrow. On a win, FixedUpdate does several things: it colours the sprite, turns the avatar's sensor off, increments levelSave.nextLevel, unlocks that index, saves, shows the win panel and sets enabled to false. The comment there says that disabling the component stops repeat wins. That only holds while the sensor stays inside.

The cause is that enabled is the only record of the win. It is shared with the sensor on/off mechanism. OnTriggerEnter calls SetSensor(other, true) for every sensor entry, whether or not the car has already won, and that sets enabled back to true. Here is a concrete case. nextLevel is 3 and the car parks. The win sets nextLevel to 4 and unlocked[4]. The player reverses until the sensor leaves, which sets enabled to false, shows the arrow and clears the label. The player then rolls back in. The sensor re-enables the check, the four park triggers are still counted, and the speed is under 0.1. The car wins again, nextLevel becomes 5, unlocked[5] is set and saved, and the win panel opens a second time. Even without re-entry, a sensor exit after a win calls arrow.SetActive(true), so the arrow points back at an area that is already done. The "infoPark" label stays up after the win until the sensor leaves.

I want a separate flag, parked, that is set in the winning branch and never cleared. Both sensor branches in OnTriggerEnter and OnTriggerExit then require !parked. Once the car has parked, the sensor no longer re-arms the check, no longer brings the arrow back, and no longer puts up or clears the hint. So that the hint does not linger, the winning branch itself clears the info label with SetInfoLabel(string.Empty). The winning branch already disables the component, and the repeat-win comment is updated to credit parked as well.

I considered checking the saved level state instead, for example comparing nextLevel with something. That ties the goal to save data the area does not own, and a replayed level would behave oddly. I also considered removing the component, or the sensor branch, on win. But the trigger callbacks still need to run harmlessly and triggerCount should stay honest, so a plain flag is the smallest and clearest choice.

The second weakness is the initial state. A MonoBehaviour starts enabled, so FixedUpdate runs from the first physics step, before any sensor has entered. Until SetSensor runs, effectsBody is null. If the car's four park triggers are inside before its sensor trigger, the condition triggerCount >= 4 passes and effectsBody.engine throws on every step. This depends on the collider layout and the approach angle. It also contradicts the intent stated in SetSensor, that the sensor trigger turns the check on. An Awake that sets enabled to false makes the component start the way the sensor-exit path leaves it. Unity still delivers trigger messages to disabled behaviours, and the existing code already relies on that, because triggerCount keeps counting after a sensor exit disables the component. The park-trigger counting is unaffected. The area setup code adds ParkArea and then assigns colors, which is still fine with a component that disables itself in Awake.

WaitArea has the visual half of the same problem. waitTime is deliberately never reset, and onFinish fires once when it reaches zero, so the logic itself does not repeat. OnTriggerExit, however, unconditionally re-activates the arrow and paints colors[0], the unfinished colour. After finishing, the area looks unfinished as soon as the body leaves. The fix keeps clearing the info label on exit, but restores the arrow and colors[0] only while waitTime > 0. Leaving partway through behaves exactly as today: the arrow comes back and the colour resets. The existing exit scenario for a WaitArea's bodyTrigger should therefore keep its current outcome, as long as it exits before the wait is over. Entering again after finishing still hides the arrow and sets colors[1], which matches the finished look.

Edge cases are as follows. A sensor exit after the win is now ignored entirely. The effectsBody sensor was already switched off through the avatar in the winning branch, so nothing is left dangling. triggerCount still changes as park triggers come and go after the win, which is harmless because FixedUpdate never runs again. For a WaitArea, a stay with waitTime already at or below zero was already skipped, and that stays so.

Tests should pin several things down. Parking once advances nextLevel by exactly one, even after the sensor leaves and re-enters with four park triggers inside and the car stopped. The arrow stays hidden after the sensor leaves a won area. No FixedUpdate check runs before the first sensor entry. On the waiting side, exiting a finished WaitArea leaves the arrow inactive and the sprite at colors[1], and exiting an unfinished one still shows the arrow with colors[0].

@@ -11,15 +11,24 @@
 {
 	public int triggerCount;
 	EffectsBody effectsBody;
+	// Set once the car has parked; afterwards the sensor trigger no longer re-arms the win check.
+	bool parked;
 	public GameObject arrow;
 	public SpriteRenderer areaSprite;
 	public Color[] colors;
+
+	void Awake()
+	{
+		// The win check stays off until the sensor trigger has entered and supplied effectsBody.
+		// Trigger messages still reach the disabled component, so park triggers keep counting.
+		enabled = false;
+	}
 
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.name == "parkTrigger") {
 			triggerCount++;
-		} else if (other.name == "sensorTrigger") {
+		} else if (other.name == "sensorTrigger" && !parked) {
 			SetSensor(other, true);
 			Singleton<MnControlUI>.ins.SetInfoLabel(Localization.Get("infoPark"));
 		}
@@ -29,7 +38,7 @@
 	{
 		if (other.gameObject.name == "parkTrigger") {
 			triggerCount--;
-		} else if (other.name == "sensorTrigger") {
+		} else if (other.name == "sensorTrigger" && !parked) {
 			SetSensor(other, false);
 			Singleton<MnControlUI>.ins.SetInfoLabel(string.Empty);
 		}
@@ -50,11 +59,14 @@
 		// A win needs four or more park triggers inside and a speed below 0.1.
 		if (triggerCount >= 4 && Mathf.Abs(effectsBody.engine.speed) < 0.1f) {
 			MnDebug.Log("Win!");
+			parked = true;
 			areaSprite.color = colors[1];
 			Singleton<MnAvatar>.ins.effectsBody.SetSensor(false);
+			Singleton<MnControlUI>.ins.SetInfoLabel(string.Empty);
 			Singleton<MnPlayer>.ins.levelSave.nextLevel++;
 			// The level index is advanced first and then unlocked. For example, nextLevel 3
-			// becomes 4 and unlocked[4] is set. Disabling the component stops repeat wins.
+			// becomes 4 and unlocked[4] is set. Disabling the component stops repeat wins, and
+			// parked keeps the sensor trigger from enabling it again when the car leaves and returns.
 			ArrayEx.Set(ref Singleton<MnPlayer>.ins.levelSave.unlocked, Singleton<MnPlayer>.ins.levelSave.nextLevel, true, true);
 			Singleton<MnPlayer>.ins.levelSave.Save();
 			Singleton<MnScorePanel>.ins.SetWinPanel();
@@ -97,8 +109,12 @@
 	{
 		if (other.name == "bodyTrigger") {
 			Singleton<MnControlUI>.ins.SetInfoLabel(string.Empty);
-			arrow.SetActive(true);
-			areaSprite.color = colors[0];
+			// Once the wait has finished the area stays marked as done, so leaving it does not
+			// bring the arrow back or restore the unfinished colour.
+			if (waitTime > 0) {
+				arrow.SetActive(true);
+				areaSprite.color = colors[0];
+			}
 		}
 	}
 }
